The acquisition sample says almost nothing about what it is doing. It does not print how many cameras were found, which camera ID it opened, or what it set on the device. A wait that ends with no image passes silently. When the program stops, it gives no count of images or timeouts. The early exits do not warn that the transport layer stays locked or that host acquisition keeps running. The byte dump can also crash on an image buffer shorter than three bytes. The output should let someone see what happened on each run.

Today the program reports only errors. It gets the camera count, takes camera index 0, locks the transport layer by setting `TLParamsLocked` to 1 and sets `AcquisitionMode` to 2. It then executes `AcquisitionStart`, calls `cam.StartAcq(10)` and loops on `GetImage(DEFAULT_TIMEOUT)` until a key is available. For each image it prints a separator, the size in hex and the first bytes. Afterwards it executes `AcquisitionStop`, calls `StopAcq` and sets `TLParamsLocked` back to 0. None of the successful steps print anything. Someone watching the console cannot tell which camera was opened, whether the mode and start command were applied, or whether the program is waiting for a key at all.

The loop has the largest gap. When `GetImage` returns null, the code treats it as "no image within the timeout" and waits again without a word. A camera that never delivers a frame looks the same as a program that has hung. I want each empty wait reported with the timeout it used and a running count. I also want each delivered image numbered, so missing frames or long runs of timeouts show up in the output.

The byte dump is a real fault, not just a gap in logging. The guard checks `null != pData && pData.Length > 0`, but the body reads `pData[0]`, `pData[1]` and `pData[2]`, and the existing comment says so. With a two-byte buffer it prints DATA for index 0 and 1, then throws `IndexOutOfRangeException` on index 2. With a one-byte buffer it throws on index 1. That exception ends the program inside the loop. `AcquisitionStop`, `StopAcq` and the reset of `TLParamsLocked` never run, so a diagnostic print leaves the device locked. I will print `Math.Min(pData.Length, 3)` bytes in a loop and add a warning when fewer than three are present. The comment that describes the crash becomes false and has to be rewritten. When `pData` is null or empty, nothing is printed today. I will add an else branch with a warning, so an empty buffer is visible rather than silent.

For a normal frame of 0x4B000 bytes (307200), the output stays the same as before except for one new "Frame #n" line after the separator. The three DATA lines print in the same order with the same format, because the loop runs for indexes 0, 1 and 2 with `string.Format("DATA[{0:X}]", ...)`. For a two-byte buffer, today's output is two DATA lines and then an unhandled exception. The new output is two DATA lines and "WARNING: image buffer holds only 2 byte(s)", after which the frame is released as usual.

The setup phase gets one confirmation line per step. These are the camera count from `num`, the chosen ID, `TLParamsLocked` set to 1, `AcquisitionMode` set to 2 (continuous, as the existing comment says), `AcquisitionStart` executed, and the host acquisition started with the argument 10. I print the values the code writes rather than reading the nodes back. The file only ever assigns `Value` and never reads it, and I do not want to rely on getter behaviour I have not seen used. For the argument to `StartAcq` I print the number as it is and do not attach a meaning to it.

Before the loop I print a short "press any key to stop" line. The loop condition is `!Console.KeyAvailable`, and nothing else tells the user how to end the run. After the loop I print a summary with the image count and the timeout count. Both counters are declared next to `DEFAULT_TIMEOUT` as `uint` and start at 0. With a camera that delivers nothing for three waits before a key press, the old program prints nothing at all. The new one prints three timeout lines ending in "(timeout #3)", then "Stopping: 0 image(s) received, 3 timeout(s)".

The early returns need a warning of their own. The comments already note that leaving early after `TLParamsLocked` is set to 1 does not undo the lock. They also note that returning on a missing `AcquisitionStop` node skips `StopAcq`. Those exits print only the existing ERROR text today, so the user never learns that the device or host was left in that state. I will keep each ERROR line exactly as it is and add a warning line after it. The missing `AcquisitionMode` and `AcquisitionStart` paths both report that `TLParamsLocked` is left at 1. The missing `AcquisitionStop` path also reports that `StopAcq` is skipped. The lock warning appears three times, so I hold it in a local const string next to where the lock is set, matching how `DEFAULT_TIMEOUT` is declared inside `Main`.

I considered reverting the lock on those early exits instead of only warning about it. That would change behaviour, and the task is about visibility, so I leave the control flow untouched. I also considered consuming the pending key after the loop. That is unrelated to diagnostics, so it stays as it is.

At the end I confirm `AcquisitionStop` executed, the host acquisition stopped and `TLParamsLocked` set back to 0. A normal run then closes with a clear record of the teardown order, which the existing comments say matters: the device stops sending before `StopAcq` frees buffers.

All existing message texts, including the ERROR lines and the hex size line, stay exactly as written. Only new lines are added around them, so anyone matching on the old output still finds it. No new imports are needed: `Math.Min` and `Console` come from `System`, which the file already uses, and nothing else from the camera library is called beyond the members already used.

A test with a stubbed camera should pin down four things. A buffer of one or two bytes prints only those bytes plus the warning and does not throw. A null `GetImage` result increments and reports the timeout count. A three-byte or larger buffer prints exactly the same three DATA lines as before. The final summary counts match the frames and timeouts that occurred.

@@ -17,12 +17,15 @@
                 return ;
             }
 
+            Console.WriteLine("Cameras found: {0}", num);
+
             String camID = camManager.GetCameraID(0);
             if(camID.Length == 0)
             {
                 Console.WriteLine("ERROR: Invalid camera ID !!");
                 return;
             }
+            Console.WriteLine("Using camera index 0, ID [{0}]", camID);
 
             //----------------------------------------------
             // manage camera
@@ -56,6 +59,9 @@
             // Value 1 locks transport layer parameters while the camera streams; the normal end
             // sets it back to 0, but leaving early does not undo it.
             camConf.TLParamsLocked.Value = 1L;
+            Console.WriteLine("TLParamsLocked set to 1 (transport layer parameters locked)");
+            // reported on every early exit below, since none of them unlock the transport layer
+            const string TL_LOCK_LEFT = "WARNING: TLParamsLocked is left at 1, transport layer parameters stay locked";
             
 
             //======================================================================
@@ -67,20 +73,24 @@
             if (null == camConf.AcquisitionMode)
             {
                 Console.WriteLine("ERROR: Invalid AcquisitionMode node !!");
+                Console.WriteLine(TL_LOCK_LEFT);
                 return;
             }
             // Value 2 selects the continuous acquisition mode entry on this node; it must be set
             // before AcquisitionStart is executed.
             camConf.AcquisitionMode.Value = 2L;
+            Console.WriteLine("AcquisitionMode set to 2 (continuous)");
 
             // (3) command acquisition start
             // !!!!! acquisition start command from host application to device !!!!!
             if (null == camConf.AcquisitionStart)
             {
                 Console.WriteLine("ERROR: Invalid AcquisitionStart node !!");
+                Console.WriteLine(TL_LOCK_LEFT);
                 return;
             }
             camConf.AcquisitionStart.Execute();
+            Console.WriteLine("AcquisitionStart executed");
 
             //----------------------------------------------
             // start acquisition with default IMAGE DATA attaching mode - Stream port 0: EVT_REF_USER_HEAP
@@ -88,11 +98,15 @@
             // image might be missed if there are no more data buffer space to be filled when new image dataa arrived
             //----------------------------------------------
             cam.StartAcq(10);
+            Console.WriteLine("Host acquisition started (StartAcq 10)");
 
             //----------------------------------------------
             // begin acquisition loop
             //----------------------------------------------
             const int DEFAULT_TIMEOUT = 1000; // wait for image data up to 1000 milliseconds
+            uint frameCount = 0;   // images received and released
+            uint timeoutCount = 0; // waits that returned no image
+            Console.WriteLine("Acquiring images, press any key to stop...");
 
             // Runs at least once and checks for a key only after each wait, so stopping can lag
             // the key press by up to DEFAULT_TIMEOUT (1000 ms). The key is never read, so it stays
@@ -101,11 +115,13 @@
             {
                 // get image instance - EvtImgData
                 EvtImgData evtImgData = cam.GetImage(DEFAULT_TIMEOUT);
-                // A null result is taken as no image within the timeout; the loop then simply
-                // waits again.
+                // A null result is taken as no image within the timeout; it is counted and
+                // reported, then the loop waits again.
                 if (null != evtImgData)
                 {
+                    frameCount++;
                     Console.WriteLine("\n\n=====================\n");
+                    Console.WriteLine("Frame #{0}", frameCount);
                     // Size is printed in hexadecimal, so 0x4B000 means 307200 bytes.
                     Console.WriteLine("Size [{0:X}]\n", evtImgData.ImageSize);
 
@@ -113,19 +129,34 @@
                     byte[] pData = evtImgData.ImageBase;
                     if(null != pData && pData.Length > 0 )
                     {
-                        // print out the first bytes of the image data
-                        Console.WriteLine(string.Format("DATA[{0:X}]", pData[0]));
-                        // The guard only proves at least one byte, yet this reads indexes 1 and 2
-                        // as well; a buffer of one or two bytes throws IndexOutOfRangeException
-                        // here.
-                        Console.WriteLine(string.Format("DATA[{0:X}]", pData[1]));
-                        Console.WriteLine(string.Format("DATA[{0:X}]", pData[2]));
+                        // print out up to the first 3 bytes of the image data; a shorter buffer
+                        // prints only the bytes it holds instead of reading past its end
+                        int dumpCount = Math.Min(pData.Length, 3);
+                        for (int i = 0; i < dumpCount; i++)
+                        {
+                            Console.WriteLine(string.Format("DATA[{0:X}]", pData[i]));
+                        }
+                        if (dumpCount < 3)
+                        {
+                            Console.WriteLine("WARNING: image buffer holds only {0} byte(s)", pData.Length);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("WARNING: image data buffer is empty");
                     }
                      
                     // finally, release current image data space which is filled with received data
                     evtImgData.ReleaseImage();
                 }
+                else
+                {
+                    timeoutCount++;
+                    Console.WriteLine("No image within {0} ms (timeout #{1})", DEFAULT_TIMEOUT, timeoutCount);
+                }
             } while (!Console.KeyAvailable);//stop the taking pictures when input key on keyboard
+
+            Console.WriteLine("\nStopping: {0} image(s) received, {1} timeout(s)", frameCount, timeoutCount);
 
             //======================================================================
             // close camera : stop image acquisition
@@ -141,11 +172,14 @@
             {
                 // Returning here skips StopAcq, so host side acquisition is left running.
                 Console.WriteLine("ERROR: Invalid AcquisitionStop node !!");
+                Console.WriteLine("WARNING: StopAcq is skipped, host acquisition keeps running");
+                Console.WriteLine(TL_LOCK_LEFT);
                 return;
             }
             // Stops the device sending before StopAcq frees the host threads and buffers, as the
             // comment above requires.
             camConf.AcquisitionStop.Execute();
+            Console.WriteLine("AcquisitionStop executed");
 
 
             //======================================================================
@@ -154,7 +188,9 @@
 
             // close thread and free buffers and settings 
             cam.StopAcq();
+            Console.WriteLine("Host acquisition stopped");
             camConf.TLParamsLocked.Value = 0L;
+            Console.WriteLine("TLParamsLocked set to 0 (transport layer parameters unlocked)");
         }
     }
 }
